A grown-up who answers an age gate question wrongly is not told how many tries remain before the challenge fails. The limit can be set, but the count of wrong answers stays inside the challenge, so the failure can come as a surprise. A gate should be able to have the prompt say how many tries are left, either from the first question on or only after a wrong answer, and code should be able to read that number. Gates that do not ask for this must keep today's prompt and results.

The challenge already knows everything needed to say how many tries remain. It holds the limit in m_MaxRetryCount and the running count in m_WrongAnswerCount, and Attempt compares the two each time an answer is judged wrong. The limit can be set through MaxRetryCount, but the count is a private field that serves only that comparison. The person at the keypad therefore gets another question after a mistake and has no hint that the next mistake may be the one that ends it.

The prompt is the natural place for the information. AgeGate hands the challenge's Prompt to SetChallengePromptText, so whatever that property returns is what the gate puts on screen. Today the getter returns m_Prompt and nothing else. If the getter can add a short second line, every challenge derived from this class gains the option without changes of its own, and the gate needs no new text element.

The other route would be to expose only a number and leave the wording to the gate. I do want the number to be readable, because a gate may prefer to draw it in some other way, but on its own it would change nothing for the person answering until more code is written elsewhere. Having each challenge build the text into m_Prompt when it asks a question is worse: the count is private here, and the same phrase would be repeated in every derived class.

I make the display a choice of three settings, not a simple on/off switch. Some gates will want to state the limit from the first question. Others will find that heavy for a screen most adults pass at once, and will want it only when somebody has slipped. NEVER is the starting value, which keeps the prompt of every existing gate exactly as it is, and AFTER_WRONG_ANSWER and ALWAYS cover the two wishes.

The number has to follow the rule Attempt really applies. That rule increments the count first and fails when the result is at least m_MaxRetryCount. With a limit of 3 and no mistakes, three wrong answers end the challenge, so three tries are left. After one mistake it is two. A plain subtraction of the count from the limit gives this in the ordinary case, and I leave a comment beside the comparison so that the two are kept in step.

The subtraction goes wrong at the edges, because the setter stores any value it is given. With a limit of 0, the first wrong answer makes the count 1, which is at least 0, so the challenge fails on that answer; one try exists, not zero. The same happens when the limit is lowered midway: with two mistakes counted and the limit set to 1, subtraction gives -1, yet the challenge still accepts one more answer. Raising the result to at least 1 states what will actually happen.

That floor means zero needs another source, since a failed challenge should not claim that a try remains. A failure also has two origins: the count reaching the limit, or Judge returning FAIL at once, which leaves the count untouched. Looking at the count alone would miss the second. So I remember whether the latest response was a failure, and AttemptsLeft is 0 while that holds.

I set this memory from the final response on every judged answer, instead of latching it on the first failure. Nothing in Attempt refuses an answer after a failure today, and I do not want to alter that. If a challenge fails at once and is then given an ordinary wrong answer with room under the limit, it responds RETRY, and the number should go back to describing the tries that remain. Assigning the result of the comparison each time gives that without any separate clearing step.

The order inside Attempt matters too. The memory has to be up to date before onResponse runs, because AgeGate's handler, OnChallengeResponseReceived, may well read the prompt from within that call. The count is already raised by then, so with the assignment placed just before the callback both values agree with the response being delivered. An incomplete answer, for which Judge gives null, should not reach this point and so should leave both alone.

Take a gate with MaxRetryCount set to 3, the setting AFTER_WRONG_ANSWER, and a challenge whose m_Prompt is "7 x 8". Under the present getter the prompt is "7 x 8" whatever has happened before. Under the new one it is still "7 x 8" at first, as no mistake is counted. A wrong answer gives RETRY and a count of 1; if the next question is "6 x 9", the prompt becomes "6 x 9", a line break, and "2 tries left".

A second mistake in the same run raises the count to 2, and the next prompt ends in "1 try left". A third makes the count 3, the response turns into FAIL as it does now, AttemptsLeft reads 0, and the prompt goes back to the bare question, because a count of tries under a failure message would only confuse. With ALWAYS, the first prompt would already have ended in "3 tries left".

The wording sits in protected fields next to m_Title and its neighbours, so a derived challenge can change it in the way it can change its title. One try has a text of its own, since "1 tries left" reads badly. Some languages need more than two forms, which is why the method that builds the text can also be overridden. It returns null when there is nothing to tell, and the getter then returns m_Prompt untouched. A challenge with no prompt text of its own gets the tries alone, without a blank line above.

The layout is the one thing I would check on the gate's side. The added text goes on its own line, so the prompt element needs room for two lines, and the gate probably reads Prompt again when it shows the next question; if it does not, the number on screen would lag. Neither matters to a gate that leaves the setting at NEVER. MaxRetryCount itself keeps its meaning, so the place where AgeGate reads and sets it is unaffected.

Tests should use a small derived challenge whose Judge returns whatever the test dictates. They should pin down that the prompt equals m_Prompt under NEVER even after mistakes, that a limit of 3 counts 3, 2, 1 and then 0 on failure, and that AFTER_WRONG_ANSWER adds nothing before the first mistake. They should also cover a limit of 0, a limit lowered midway, an immediate FAIL with a count of zero, and the prompt read from inside the response callback.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A question of the age gate that a grown-up can answer and a young child can't. Each answer is judged: right,
 	/// failed at once, or wrong; a wrong answer gets another question (RETRY) until <see cref="MaxRetryCount"/> wrong
-	/// answers, and then the challenge fails. An answer still being typed gets no response.
+	/// answers, and then the challenge fails. An answer still being typed gets no response. The prompt can also tell how
+	/// many tries are left (see <see cref="AttemptsLeftDisplay"/>).
 	/// </summary>
 	public abstract class AgeGateChallenge
 	{
@@ -17,6 +18,16 @@
 			SUCCESS,
 			RETRY,
 		}
+
+		/// <summary>
+		/// When the prompt tells how many tries are left.
+		/// </summary>
+		public enum eAttemptsLeftDisplay
+		{
+			NEVER,
+			AFTER_WRONG_ANSWER,
+			ALWAYS,
+		}
 		#endregion
 
 		#region Constants
@@ -26,6 +37,10 @@
 		#region Vars
 		private int m_MaxRetryCount = DEFAULT_MAX_RETRY_COUNT;
 		private int m_WrongAnswerCount;
+		private bool m_HasFailed;
+		private eAttemptsLeftDisplay m_AttemptsLeftDisplay = eAttemptsLeftDisplay.NEVER;
+		protected string m_AttemptsLeftFormat = "{0} tries left";
+		protected string m_OneAttemptLeftText = "1 try left";
 		protected string m_Prompt = string.Empty;
 		protected string m_Title = "Grown-ups only";
 		protected string m_TopTitle = string.Empty;
@@ -49,6 +64,37 @@
 		}
 
 		/// <summary>
+		/// When the prompt also tells how many tries are left. NEVER by default.
+		/// </summary>
+		public eAttemptsLeftDisplay AttemptsLeftDisplay
+		{
+			get
+			{
+				return m_AttemptsLeftDisplay;
+			}
+			set
+			{
+				m_AttemptsLeftDisplay = value;
+			}
+		}
+
+		/// <summary>
+		/// The wrong answers it still takes for the challenge to fail, or 0 when the latest answer failed it. Otherwise
+		/// at least 1, whatever <see cref="MaxRetryCount"/> is: a challenge only fails on an answer.
+		/// </summary>
+		public int AttemptsLeft
+		{
+			get
+			{
+				if(m_HasFailed)
+				{
+					return 0;
+				}
+				return Math.Max(m_MaxRetryCount - m_WrongAnswerCount, 1);
+			}
+		}
+
+		/// <summary>
 		/// Whether each key pressed submits the answer (the challenge answers once it is complete), rather than the OK
 		/// button.
 		/// </summary>
@@ -104,11 +150,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The question, followed by the tries left on a line of their own when <see cref="AttemptsLeftDisplay"/> asks
+		/// for them.
+		/// </summary>
 		public string Prompt
 		{
 			get
 			{
-				return m_Prompt;
+				string attemptsLeftText = GetAttemptsLeftText();
+				if(string.IsNullOrEmpty(attemptsLeftText))
+				{
+					return m_Prompt;
+				}
+				if(string.IsNullOrEmpty(m_Prompt))
+				{
+					return attemptsLeftText;
+				}
+				return m_Prompt + "\n" + attemptsLeftText;
 			}
 		}
 
@@ -155,10 +214,12 @@
 			{
 				return;
 			}
+			// AttemptsLeft follows this same rule; keep the two in step.
 			if(response == eResponse.RETRY && ++m_WrongAnswerCount >= m_MaxRetryCount)
 			{
 				response = eResponse.FAIL;
 			}
+			m_HasFailed = response == eResponse.FAIL;
 			onResponse(response.Value);
 		}
 		#endregion
@@ -168,6 +229,28 @@
 		/// Judges an answer: SUCCESS, FAIL at once, RETRY for a wrong answer, or null while it is not complete.
 		/// </summary>
 		protected abstract eResponse? Judge(string value);
+
+		/// <summary>
+		/// The text that tells how many tries are left, or null when the prompt should not tell it. Override it for a
+		/// language that needs more than the two texts.
+		/// </summary>
+		protected virtual string GetAttemptsLeftText()
+		{
+			if(m_HasFailed || m_AttemptsLeftDisplay == eAttemptsLeftDisplay.NEVER)
+			{
+				return null;
+			}
+			if(m_AttemptsLeftDisplay == eAttemptsLeftDisplay.AFTER_WRONG_ANSWER && m_WrongAnswerCount == 0)
+			{
+				return null;
+			}
+			int attemptsLeft = AttemptsLeft;
+			if(attemptsLeft == 1)
+			{
+				return m_OneAttemptLeftText;
+			}
+			return string.Format(m_AttemptsLeftFormat, attemptsLeft);
+		}
 
 		/// <summary>
 		/// Shows the view's number keypad, or its shape keypad.
